Listeners to the restrictions manager's RestrictionsChanged event cannot tell what happened. Editing a restriction, loading a new set from a stream, failing to load one and starting over all look the same, so a listener has to refresh everything even when a failed load left the restrictions untouched.

The event should tell listeners what led to it, and make it easy to recognise one caused only by failed loads. When changes were held back during suspension, the single event should report all their causes. Existing subscribers and callers must keep working, with events raised exactly as often as now.

Every route to a notification ends in FireRestrictionsChanged, and that method raises RestrictionsChanged with EventArgs.Empty. The handler attached to the restrictor calls it, the finally block of the stream load calls it, ReInit calls it, and ResumeEvents calls it for whatever was held back. At the handler and in ReInit the code knows exactly why it is firing, and then that knowledge is thrown away, while the finally block does not record which way the load went and ResumeEvents has only a count. A listener receives the manager as sender and an empty argument, and nothing else.

The failed load is the case where this hurts most. The comment in the finally block says outright that the event is raised whether the load succeeded or not. When deserialization fails, the assignment to m_DefinerRestrictor is never reached, so the old restrictor stays in place, yet listeners are told that restrictions changed. I do not want to stop raising the event there, because some listener may depend on it to settle its state after a load attempt. Telling the listener what happened is the safer answer.

My approach is to let each firing point name its source, and to carry that in an argument class derived from EventArgs. The sources are an edit on the restrictor, a successful reload, a failed reload, a re-initialization, and an unspecified one for callers that say nothing. I make the enumeration a set of flags because suspension can fold several different changes into one notification, and a single value would force me to choose which of them to report and which to lose.

I keep the event declared as a plain EventHandler. A strongly typed generic handler would spare listeners a cast, but any subscriber that attaches through new EventHandler, as this class itself does with the restrictor, would stop compiling. PerceptionObjectManager subscribes with a lambda that ignores its argument and forwards to its own notification, so it would survive either choice, but I see no reason to gamble on the others. A listener that cares can cast the argument; everyone else still receives an EventArgs. The forwarding lambda does not pass the source on, so listeners further along will not see it until that code chooses to.

The parameterless FireRestrictionsChanged is internal, so other code in the assembly may call it. I leave it in place and have it report the unspecified source. The variant that takes a source is private, which means only this class decides what is claimed, and it also guarantees that an empty set never gets through. That matters for suspension, because I want an empty set to mean that nothing was held back.

Today suspension keeps a count: each suppressed call increments m_EventsSuppressedCount, and ResumeEvents compares it with zero, resets it and fires once. The actual number is never used for anything beyond that comparison. I can therefore replace the counter with the accumulated set of sources, combined with a bitwise or. Since every call contributes at least one nonzero flag, the set is nonempty in precisely the situations where the count would have been above zero, so the number of events raised does not move. Keeping both fields would only give them a chance to disagree.

The order inside ResumeEvents deserves care. The present code clears the count before it fires, so a listener that suspends and resumes again from within its handler starts from a clean state. I preserve that by copying the accumulated set into a local, clearing the field, and only then firing with the copy. Firing first and clearing afterwards would risk wiping out something recorded during the callback. Suspension still does not nest, and resuming when nothing was suspended still does nothing at all.

For the stream load, the finally block has to know which way things went. I start a local at the failed source, after the null check and before the try, and switch it to the successful one right after the new restrictor is assigned. That line is the honest boundary: before it, the manager still holds the old object, and after it, the manager holds the new one. A null stream keeps returning false before any of this and raises nothing, as it does now.

Take a concrete sequence: SuspendEvents, then a load from a stream holding unreadable content, then ReInit, then ResumeEvents. Under the present lines the count goes from 0 to 1 to 2, and ResumeEvents resets it and raises one event with EventArgs.Empty. Under the new lines the set becomes ReloadFailed, value 8, and then ReloadFailed combined with ReInitialized, value 24. ResumeEvents raises one event carrying 24, so the listener learns both that a load failed and that the restrictions were cleared.

A simpler case is the unreadable stream on its own, with nothing suspended. Now the method returns false and the listener gets an empty argument, indistinguishable from a real reload. Afterwards it still returns false and still raises one event, but Sources is exactly ReloadFailed and IsFailedReloadOnly is true. I add that property because testing the flag alone is an easy mistake: in the combined sequence above the flag is set, and yet the restrictions really were replaced, so skipping a refresh there would be wrong.

One limit I accept is that an edit reported by the restrictor is just that: the handler passes on no detail about which restriction was touched, because the arguments it receives are not inspected. Whether the restrictor also raises its event when a value is set to what it already was would have to be checked there; I do not change that here, so the edited source means the restrictor announced a change, not that a value certainly differs.

The tests should pin the source for each route taken alone, and the combined set for the suspended sequence together with the fact that exactly one event arrives. They should also check that a second suspend and resume with nothing in between raises nothing, which proves the set is cleared, and that a null stream stays silent. A final one should call the parameterless method and expect the unspecified source, so that existing callers remain covered.

@@ -63,6 +63,55 @@
         #endregion // Properties
 
         #region Events
+
+        /// <summary>
+        /// What led to a RestrictionsChanged event. Values are combined when several changes were
+        /// held back during suspension and are reported by one event.
+        /// </summary>
+        [Flags]
+        internal enum ChangeSources
+        {
+            None = 0,
+            Unspecified = 1,
+            RestrictorEdited = 2,
+            Reloaded = 4,
+            ReloadFailed = 8,
+            ReInitialized = 16
+        }
+
+        /// <summary>
+        /// The argument object passed with every RestrictionsChanged event.
+        /// </summary>
+        internal class ChangedEventArgs : EventArgs
+        {
+            internal ChangedEventArgs(ChangeSources sources)
+            {
+                Sources = sources;
+            }
+
+            internal ChangeSources Sources
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when nothing but failed reloads led to the event, so the restrictions are
+            /// still the ones that were in force before it.
+            /// </summary>
+            internal bool IsFailedReloadOnly
+            {
+                get
+                {
+                    return Sources == ChangeSources.ReloadFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The argument is always a ChangedEventArgs. The event keeps the plain EventHandler type,
+        /// so handlers that do not need the sources can ignore them.
+        /// </summary>
         internal event EventHandler RestrictionsChanged;
         #endregion // Events
 
@@ -94,7 +143,7 @@
 
         private void definerRestrictor_RestrictionsChanged(object sender, EventArgs e)
         {
-            FireRestrictionsChanged();
+            FireRestrictionsChanged(ChangeSources.RestrictorEdited);
         }
 
         #endregion // Hook / Unhook definer restrictor implementation
@@ -102,19 +151,27 @@
         #region Fire RestrictionsChanged implementation
 
         /// <summary>
-        /// While events are suspended, each call only counts itself. ResumeEvents then raises one
-        /// event if the count is above zero.
+        /// For callers that do not say what changed; listeners see ChangeSources.Unspecified.
         /// </summary>
         internal void FireRestrictionsChanged()
         {
+            FireRestrictionsChanged(ChangeSources.Unspecified);
+        }
+
+        /// <summary>
+        /// While events are suspended, each call only records its source. ResumeEvents then raises
+        /// one event that carries every recorded source.
+        /// </summary>
+        private void FireRestrictionsChanged(ChangeSources sources)
+        {
             if (m_EventsSuspended)
             {
-                m_EventsSuppressedCount++;
+                m_SuppressedSources |= sources;
                 return;
             }
             if (RestrictionsChanged != null)
             {
-                RestrictionsChanged(this, EventArgs.Empty);
+                RestrictionsChanged(this, new ChangedEventArgs(sources));
             }
         }
 
@@ -134,6 +191,9 @@
                 return false;
             }
 
+            // Counts as failed until the new restrictor is in place.
+            ChangeSources source = ChangeSources.ReloadFailed;
+
             try
             {
                 XmlFormatter formatter = new XmlFormatter();
@@ -147,6 +207,7 @@
 
                 UnhookRestrictor(m_DefinerRestrictor);
                 m_DefinerRestrictor = definerRestrictor;
+                source = ChangeSources.Reloaded;
                 HookRestrictor(m_DefinerRestrictor);
 
                 return true;
@@ -160,8 +221,8 @@
             finally
             {
                 // The event is raised whether the load succeeded or not, but not for a null
-                // stream, which returns before the try.
-                FireRestrictionsChanged();
+                // stream, which returns before the try. The source tells the two outcomes apart.
+                FireRestrictionsChanged(source);
             }
         }
 
@@ -263,7 +324,7 @@
             m_DefinerRestrictor = new DefinerRestrictor();
             RestrictionsPassword.ReInit();
             HookRestrictor(m_DefinerRestrictor);
-            FireRestrictionsChanged();
+            FireRestrictionsChanged(ChangeSources.ReInitialized);
         }
 
         internal void SuspendEvents()
@@ -272,18 +333,20 @@
         }
 
         /// <summary>
-        /// Leaves the suppressed count untouched when events were not suspended. Suspension does
-        /// not nest: a single call resumes after any number of SuspendEvents calls.
+        /// Does nothing when events were not suspended. Suspension does not nest: a single call
+        /// resumes after any number of SuspendEvents calls.
         /// </summary>
         internal void ResumeEvents()
         {
             if (m_EventsSuspended)
             {
                 m_EventsSuspended = false;
-                if (m_EventsSuppressedCount > 0)
-                {
-                    m_EventsSuppressedCount = 0;
-                    FireRestrictionsChanged();
+                if (m_SuppressedSources != ChangeSources.None)
+                {
+                    // Cleared before the event, so a handler that suspends again starts clean.
+                    ChangeSources sources = m_SuppressedSources;
+                    m_SuppressedSources = ChangeSources.None;
+                    FireRestrictionsChanged(sources);
                 }
             }
         }
@@ -298,7 +361,7 @@
         private const string DefinerModeTag = "DefinerMode";
         private const string RestrictionsTag = "restrictions";
         private bool m_EventsSuspended;
-        private int m_EventsSuppressedCount;
+        private ChangeSources m_SuppressedSources;
 
         #endregion // Data
 
